Each on-screen hint animation (tap, repeated tap, hold, release, look, steer) is its own hand-unrolled coroutine. Each one repeats the same setup and teardown and is started by its string name. Cancelling depends on ResetCoroutines listing every one of those names. A hint that is added or renamed without updating that list keeps playing after the hotspot changes or another hint starts.

I want each hint described as a short timed sequence of icons, played the same way, with cancellation that cannot fall out of step. What callers see must not change: timings, labels, the command text, isHinting and the icon textures.

Today every public hint method follows the same steps. It calls ResetCoroutines, stores label, command and hintOffset in fields, and calls StartCoroutine with a string such as "doTapButton". Each coroutine then does the same start-up work: it sets shouldShowHint, writes hintLabel.text, sometimes sets shouldShowCommand and commandLabel.text, sets isHinting and calls PositionHints. After that it runs a hard-coded ladder of ShowButton or ShowStick calls with WaitForSeconds between them. Finally it clears the icon, empties the labels and drops isHinting. doRepeatTapButton alone is about thirty lines of Up/Down pairs, and doTapButton, doHoldButton, doReleaseButton, doLook and doSteer are the same shape with different numbers.

The real fragility is cancellation. ResetCoroutines calls StopCoroutine with seven literal names. StopCoroutine(string) only stops coroutines that were started with that same string, and the comment above it warns about exactly this. Adding a hint, or renaming a coroutine, means touching three places in step. If one is missed, nothing fails at compile time: the hint simply survives the ResetCoroutines that Update issues when the active hotspot changes. ResetCoroutines also runs from outside, in the wait-for-button action, so a hint that survives it stays on screen while the player is already doing what it asks.

I am turning the animations into data. I add a small nested struct, HintStep, that holds either a ButtonState or a StickState plus a duration, with two static constructors, Press and Move. Each former coroutine becomes a static readonly array of steps that sits where the coroutine was, under its existing summary comment. The comments state the timings ("Two rounds of 0.25 s up, 0.5 s down and 1 s up: 3.5 s in total"), and they now describe the table directly beneath them. One coroutine, doSequence, plays any table, and PlayHint starts it and keeps the returned Coroutine in a new field, hintRoutine. ResetCoroutines stops that handle instead of a list of names. With a single handle, only one hint can be live, which is what the old code intended but only achieved by keeping the list complete.

I considered keeping string names and just centralising them in a constant array. That still needs StartCoroutine(string), which allows one argument at most, so the data would still travel through fields. It also leaves the duplicated ladders in place. Passing the step table as a real argument to doSequence removes both problems. label and command still go through fields, because the public signatures and the existing field flow stay. doSequence reads them once at the start, exactly as the old coroutines did.

To keep the old endings identical, each table ends with a zero-duration Clear step: Press(ButtonState.Clear, 0) for button hints and Move(StickState.Clear, 0) for the stick hints. doSequence skips the wait when a step's duration is not above zero. That Clear step therefore runs in the same frame as the last timed step ends, just as ShowButton(ButtonState.Clear) and ClearStickHint did. Using Move for the stick tables keeps ShowStick's "ShowStick: Clear" debug line. After the loop, doSequence empties both labels, sets isHinting false and nulls hintRoutine.

There is one difference in the teardown. doHoldButton emptied only hintLabel, while the shared ending also empties commandLabel. For the hold hint, ResetCoroutines had already emptied commandLabel before the hint started, and nothing writes it afterwards, so the result is the same.

The start-up differs between families. Tap and repeated tap show the command, while hold, release, look and steer do not. So doSequence takes a showCommand flag. When it is false, it leaves shouldShowCommand and commandLabel alone; ResetCoroutines has just cleared them, which is what doHoldButton's comment relies on. PrepareStickHint did exactly the non-command setup, so it folds into doSequence, and ClearStickHint folds into the Clear step plus the shared ending. Both were private and are now superseded.

doMessage is not an animation. It enables the label renderer directly, never sets isHinting to true, and does not call PositionHints. Forcing it through doSequence would change isHinting and the hint position for message callers. So it stays its own coroutine, but Message now starts it through hintRoutine, and it nulls the handle when it finishes. That keeps it cancellable by the same mechanism.

Some edge cases. Awake calls ResetCoroutines before any hint exists, so the stop is guarded by a null check. Passing a null Coroutine to StopCoroutine is an error, and Update can call ResetCoroutines every frame while a walk-to-marker hotspot is active. When a sequence finishes on its own it sets hintRoutine to null, so a later reset does not stop a finished handle. Even if it did, that would be harmless. The synchronous part of StartCoroutine runs up to the first yield. Every table begins with a step longer than zero, so the routine cannot finish before PlayHint stores the handle. Look and Steer still set isHinting before starting. That is redundant but unchanged, and doSequence sets it again.

Here is an example. TapButton("Open", "TAP", offset) today resets, starts "doTapButton" by name, shows "Open" and "TAP", and steps Up 0.25, Down 0.5, Up 1, Up 0.25, Down 0.5, Up 1. It then clears the icon after 3.5 s with isHinting false. With the new lines it calls PlayHint(tapSteps, true). The same six timed steps run, then the zero-length Clear, so the icon hides at 3.5 s and both labels empty. If the hotspot changes at 1.2 s, Update's ResetCoroutines stops hintRoutine. Before, it stopped the name "doTapButton", and the effect is the same.

Steer() is the case the names protected least. Today it starts "doSteer", and the only thing making it cancellable is that "doSteer" appears in ResetCoroutines. Now it plays steerSteps: Center 1, Left 0.5, Right 0.5, Left 0.5, Right 0.5, then Clear, 3 s in total. Cancellation comes from the handle with no list involved. repeatTapSteps lists four Up 0.2 / Down 0.5 pairs, then Up 3 and Clear, for 5.8 s as its comment says.

Some comments have to follow. The class header says each hint method "starts a coroutine by its string name", and the ResetCoroutines summary explains the string-matching rule. Both become false and get rewritten. The field comment on label and command says they are fields because each coroutine "is started by name with no argument", so it needs new wording. The existing timing summaries stay true because the tables match them step for step.

Callers keep every public signature: TapButton, RepeatTapButton, HoldButton, ReleaseButton, Look, Steer, Message and ResetCoroutines. They also keep the static isHinting, hintLabel, commandLabel and button. The hint-icon class and the hint-message action call these the same way. StartCoroutine(IEnumerator) is already in use in this class through the texture setup, so nothing new is needed.

Tests should pin down several things. commandLabel.text reads "TAP" right after TapButton. button.enabled is false after a ResetCoroutines. isHinting is false once a sequence has run to its end. A Steer followed by ResetCoroutines leaves isHinting false and both labels empty. A second TapButton during a running HoldButton shows only the tap sequence, with the hold routine no longer advancing.

@@ -2,8 +2,9 @@
  * Shows timed input hints on screen: a hint label, a command label and one icon renderer whose
  * texture is swapped to draw a pressed or released button or a stick direction, plus top and
  * bottom letterbox bars. Each public hint method first calls ResetCoroutines, then stores the
- * label, command and offset in fields and starts a coroutine by its string name, which sets the
- * show flags and steps through textures on timers. Update copies those flags onto the renderers
+ * label, command and offset in fields and plays a table of timed icon steps through a single
+ * coroutine, which sets the show flags and steps through textures on timers. Update copies
+ * those flags onto the renderers
  * each frame and cancels the running hint when the active hotspot changes or uses a walk-to-marker
  * action. On devices other than touch, buttonUp, buttonDown and the move textures stay unassigned
  * until ShowInteractButton or ShowInteractClick sets them. The letterbox either tweens the bar
@@ -68,11 +69,17 @@
 
 
 	/// <summary>
-	/// Handed from the public entry points to the coroutines through fields, since each coroutine
-	/// is started by name with no argument.
+	/// Handed from the public entry points to the running hint through fields; the sequence reads
+	/// the label and command once, when it starts.
 	/// </summary>
 	string label, command;
 	private Vector2 hintOffset = Vector2.zero;
+
+	/// <summary>
+	/// The hint sequence or message now playing, or null. ResetCoroutines stops it through this
+	/// handle, so there is no list of coroutine names to keep in step with the hint methods.
+	/// </summary>
+	Coroutine hintRoutine;
 
 	/// <summary>
 	/// Static, so one flag for every instance; set while a sequence runs and cleared at its end or
@@ -108,6 +115,32 @@
 		Right,
 		Up,
 		Down
+	}
+
+	/// <summary>
+	/// One frame of a hint animation: the button or stick icon to draw and how long to keep it.
+	/// A step with no duration is applied without waiting.
+	/// </summary>
+	struct HintStep {
+		public readonly bool isStick;
+		public readonly ButtonState buttonState;
+		public readonly StickState stickState;
+		public readonly float duration;
+
+		HintStep (bool isStick, ButtonState buttonState, StickState stickState, float duration) {
+			this.isStick = isStick;
+			this.buttonState = buttonState;
+			this.stickState = stickState;
+			this.duration = duration;
+		}
+
+		public static HintStep Press (ButtonState state, float duration) {
+			return new HintStep(false, state, StickState.Clear, duration);
+		}
+
+		public static HintStep Move (StickState state, float duration) {
+			return new HintStep(true, ButtonState.Clear, state, duration);
+		}
 	}
 
 	void Awake () {
@@ -129,19 +162,15 @@
 	}
 
 	/// <summary>
-	/// StopCoroutine with a string only stops coroutines started with the same string, so renaming
-	/// any doX method means updating both this list and its StartCoroutine call. It also hides the
-	/// hint, the command and the button and empties both labels.
+	/// Stops whichever hint sequence or message is playing through its handle, so only one hint
+	/// can ever run. It also hides the hint, the command and the button and empties both labels.
 	/// </summary>
 	public void ResetCoroutines()
 	{
-		StopCoroutine("doTapButton");
-		StopCoroutine("doRepeatTapButton");
-		StopCoroutine("doHoldButton");
-		StopCoroutine("doReleaseButton");
-		StopCoroutine("doLook");
-		StopCoroutine("doSteer");
-		StopCoroutine("doMessage");
+		if(hintRoutine != null) {
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
 		shouldShowHint = false;
 		shouldShowCommand = false;
 		shouldShowButton = false;
@@ -451,7 +480,7 @@
 		ResetCoroutines();
 		this.label = label;
 		Debug.Log("Show Message Hint");
-		StartCoroutine("doMessage");
+		hintRoutine = StartCoroutine(doMessage());
 	}
 
 	public void TapButton(string label, string command, Vector2 offset) {
@@ -459,7 +488,7 @@
 		this.label = label;
 		this.command = command;
 		hintOffset = offset;
-		StartCoroutine("doTapButton");
+		PlayHint(tapSteps, true);
 	}
 
 	public void RepeatTapButton(string label, string command, Vector2 offset) {
@@ -467,74 +496,37 @@
 		this.label = label;
 		this.command = command;
 		hintOffset = offset;
-		StartCoroutine("doRepeatTapButton");
+		PlayHint(repeatTapSteps, true);
 	}
 
 	/// <summary>
 	/// Four taps of 0.2 s up and 0.5 s down, then 3 s up: 5.8 s in total. At the end the text is
 	/// emptied, but the show flags stay set until the next ResetCoroutines.
 	/// </summary>
-	IEnumerator doRepeatTapButton ()  {
-		shouldShowHint = true;
-		shouldShowCommand = true;
-		hintLabel.text = label;
-		commandLabel.text = command;
-		isHinting = true;
-		PositionHints();
-
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(0.2f);
-		ShowButton(ButtonState.Down);
-		yield return new WaitForSeconds(0.5f);
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(0.2f);
-		ShowButton(ButtonState.Down);
-		yield return new WaitForSeconds(0.5f);
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(0.2f);
-		ShowButton(ButtonState.Down);
-		yield return new WaitForSeconds(0.5f);
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(0.2f);
-		ShowButton(ButtonState.Down);
-		yield return new WaitForSeconds(0.5f);
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(3);
-
-		ShowButton(ButtonState.Clear);
-		hintLabel.text = String.Empty;
-		commandLabel.text = String.Empty;
-		isHinting = false;
-	}
+	static readonly HintStep[] repeatTapSteps = {
+		HintStep.Press(ButtonState.Up, 0.2f),
+		HintStep.Press(ButtonState.Down, 0.5f),
+		HintStep.Press(ButtonState.Up, 0.2f),
+		HintStep.Press(ButtonState.Down, 0.5f),
+		HintStep.Press(ButtonState.Up, 0.2f),
+		HintStep.Press(ButtonState.Down, 0.5f),
+		HintStep.Press(ButtonState.Up, 0.2f),
+		HintStep.Press(ButtonState.Down, 0.5f),
+		HintStep.Press(ButtonState.Up, 3),
+		HintStep.Press(ButtonState.Clear, 0),
+	};
 	/// <summary>
 	/// Two rounds of 0.25 s up, 0.5 s down and 1 s up: 3.5 s in total.
 	/// </summary>
-	IEnumerator doTapButton ()  {
-		shouldShowHint = true;
-		shouldShowCommand = true;
-		hintLabel.text = label;
-		commandLabel.text = command;
-		isHinting = true;
-		PositionHints();
-
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(0.25f);
-		ShowButton(ButtonState.Down);
-		yield return new WaitForSeconds(0.5f);
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(1);
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(0.25f);
-		ShowButton(ButtonState.Down);
-		yield return new WaitForSeconds(0.5f);
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(1);
-
-		ShowButton(ButtonState.Clear);
-		hintLabel.text = String.Empty;
-		commandLabel.text = String.Empty;
-		isHinting = false;
-	}
+	static readonly HintStep[] tapSteps = {
+		HintStep.Press(ButtonState.Up, 0.25f),
+		HintStep.Press(ButtonState.Down, 0.5f),
+		HintStep.Press(ButtonState.Up, 1),
+		HintStep.Press(ButtonState.Up, 0.25f),
+		HintStep.Press(ButtonState.Down, 0.5f),
+		HintStep.Press(ButtonState.Up, 1),
+		HintStep.Press(ButtonState.Clear, 0),
+	};
 
 	IEnumerator doMessage ()  {
 		shouldShowHint = true;
@@ -544,6 +536,7 @@
 		yield return new WaitForSeconds(3);
 		hintLabel.text = String.Empty;
 		isHinting = false;
+		hintRoutine = null;
 	}
 
 	public void HoldButton(string label, string command, Vector2 offset) {
@@ -552,28 +545,18 @@
 		this.command = command;
 		hintOffset = offset;
 		Debug.Log("Show Hold Hint");
-		StartCoroutine("doHoldButton");
+		PlayHint(holdSteps, false);
 	}
 
 	/// <summary>
 	/// Up for 0.5 s, then held down for 3 s. The command label stays hidden because ResetCoroutines
 	/// cleared its flag.
 	/// </summary>
-	IEnumerator doHoldButton ()  {
-		shouldShowHint = true;
-		hintLabel.text = label;
-		isHinting = true;
-		PositionHints();
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(0.5f);
-		ShowButton(ButtonState.Down);
-		yield return new WaitForSeconds(3);
-
-
-		ShowButton(ButtonState.Clear);
-		hintLabel.text = String.Empty;
-		isHinting = false;
-	}
+	static readonly HintStep[] holdSteps = {
+		HintStep.Press(ButtonState.Up, 0.5f),
+		HintStep.Press(ButtonState.Down, 3),
+		HintStep.Press(ButtonState.Clear, 0),
+	};
 
 	public void ReleaseButton(string label, string command, Vector2 offset) {
 		ResetCoroutines();
@@ -581,27 +564,17 @@
 		this.command = command;
 		hintOffset = offset;
 		Debug.Log("Show Release Hint");
-		StartCoroutine("doReleaseButton");
+		PlayHint(releaseSteps, false);
 	}
 
 	/// <summary>
 	/// Down for 2 s, then up for 3 s: the reverse of the hold hint.
 	/// </summary>
-	IEnumerator doReleaseButton ()  {
-		shouldShowHint = true;
-		hintLabel.text = label;
-		isHinting = true;
-		PositionHints();
-		ShowButton(ButtonState.Down);
-		yield return new WaitForSeconds(2);
-		ShowButton(ButtonState.Up);
-		yield return new WaitForSeconds(3);
-
-		ShowButton(ButtonState.Clear);
-		hintLabel.text = String.Empty;
-		commandLabel.text = String.Empty;
-		isHinting = false;
-	}
+	static readonly HintStep[] releaseSteps = {
+		HintStep.Press(ButtonState.Down, 2),
+		HintStep.Press(ButtonState.Up, 3),
+		HintStep.Press(ButtonState.Clear, 0),
+	};
 
 	public void Look(string label, string command, Vector2 offset) {
 		ResetCoroutines();
@@ -610,37 +583,20 @@
 		hintOffset = offset;
 		isHinting = true;
 		Debug.Log("Show Look Hint");
-		StartCoroutine("doLook");
+		PlayHint(lookSteps, false);
 	}
 
 	/// <summary>
 	/// Centre for 2 s, then left, right, up and down at 0.5 s each: 4 s in total.
 	/// </summary>
-	IEnumerator doLook () {
-		PrepareStickHint();
-		ShowStick(StickState.Center);
-		yield return new WaitForSeconds(2);
-		ShowStick(StickState.Left);
-		yield return new WaitForSeconds(0.5f);
-		ShowStick(StickState.Right);
-		yield return new WaitForSeconds(0.5f);
-		ShowStick(StickState.Up);
-		yield return new WaitForSeconds(0.5f);
-		ShowStick(StickState.Down);
-		yield return new WaitForSeconds(0.5f);
-
-		ClearStickHint();
-	}
-
-	/// <summary>
-	/// Shared by the stick hints; shows the label but never the command.
-	/// </summary>
-	void PrepareStickHint () {
-		shouldShowHint = true;
-		hintLabel.text = label;
-		isHinting = true;
-		PositionHints();
-	}
+	static readonly HintStep[] lookSteps = {
+		HintStep.Move(StickState.Center, 2),
+		HintStep.Move(StickState.Left, 0.5f),
+		HintStep.Move(StickState.Right, 0.5f),
+		HintStep.Move(StickState.Up, 0.5f),
+		HintStep.Move(StickState.Down, 0.5f),
+		HintStep.Move(StickState.Clear, 0),
+	};
 
 	/// <summary>
 	/// Uses a fixed label and a zero offset, so the hint sits at the origin.
@@ -650,34 +606,53 @@
 		label = "Steer Go Kart";
 		hintOffset = Vector2.zero;
 		isHinting = true;
-		StartCoroutine("doSteer");
+		PlayHint(steerSteps, false);
 	}
 
 	/// <summary>
 	/// Centre for 1 s, then left and right alternating twice at 0.5 s each: 3 s in total.
 	/// </summary>
-	IEnumerator doSteer () {
-		PrepareStickHint();
-		ShowStick(StickState.Center);
-		yield return new WaitForSeconds(1);
-		ShowStick(StickState.Left);
-		yield return new WaitForSeconds(0.5f);
-		ShowStick(StickState.Right);
-		yield return new WaitForSeconds(0.5f);
-		ShowStick(StickState.Left);
-		yield return new WaitForSeconds(0.5f);
-		ShowStick(StickState.Right);
-		yield return new WaitForSeconds(0.5f);
-
-		ClearStickHint();
-
-	}
-
-	void ClearStickHint () {
-		ShowStick(StickState.Clear);
+	static readonly HintStep[] steerSteps = {
+		HintStep.Move(StickState.Center, 1),
+		HintStep.Move(StickState.Left, 0.5f),
+		HintStep.Move(StickState.Right, 0.5f),
+		HintStep.Move(StickState.Left, 0.5f),
+		HintStep.Move(StickState.Right, 0.5f),
+		HintStep.Move(StickState.Clear, 0),
+	};
+
+	void PlayHint (HintStep[] steps, bool showCommand) {
+		hintRoutine = StartCoroutine(doSequence(steps, showCommand));
+	}
+
+	/// <summary>
+	/// Plays a step table: shows the label, and the command when asked, places the hint at the
+	/// current offset, then draws each step's icon for its duration. Every table ends on a cleared
+	/// icon with no duration, applied without waiting. At the end both labels are emptied and
+	/// isHinting drops, but the hint and command flags stay set until the next ResetCoroutines.
+	/// </summary>
+	IEnumerator doSequence (HintStep[] steps, bool showCommand) {
+		shouldShowHint = true;
+		hintLabel.text = label;
+		if(showCommand) {
+			shouldShowCommand = true;
+			commandLabel.text = command;
+		}
+		isHinting = true;
+		PositionHints();
+
+		foreach(HintStep step in steps) {
+			if(step.isStick) ShowStick(step.stickState);
+			else ShowButton(step.buttonState);
+			if(step.duration > 0) {
+				yield return new WaitForSeconds(step.duration);
+			}
+		}
+
 		hintLabel.text = String.Empty;
 		commandLabel.text = String.Empty;
 		isHinting = false;
+		hintRoutine = null;
 	}
 
 
